Rebinding a key to one that another slot already uses does nothing at all today. The key is silently refused and the highlight just goes away. To move a key from one lane to another, a player has to free it first by binding that other slot to some spare key, and only then come back. Instead, pressing a key that is taken should swap the two bindings, so the other slot receives the key this slot had, and both labels should update at once. Some players may prefer the current strict refusal, so that must stay available as an option, for example from a settings toggle.

In `OnGUI`, the slot waiting for input takes the key the player presses unless that key is Escape or `keys.ContainsValue(e.keyCode)` is true. The comment above that check says so directly: a key bound to any slot, including the slot being rebound, is refused, so that no two slots ever share a key. The rule guarantees uniqueness but makes rearranging awkward. Take the defaults, left1 = A and left2 = S. A player who selects left1 and presses S sees the highlight return to normal and left1 still show A. Nothing explains why. To move S to left1, they first have to bind left2 to some unused key, then rebind left1, then go back and fix left2.

The usual answer in rebinding menus is to swap. With the same example, left1 becomes S and left2 becomes A. Both bindings stay unique, because the other slot gets exactly the key this slot gives up. So the invariant the old comment protects still holds. The only change is that the conflict is resolved instead of rejected.

Some players, or whoever builds the menu, may still want the strict behaviour. I will add a public bool `swapOnConflict` that defaults to true, plus a small `SetSwapOnConflict(bool)` method. The method's signature fits a UI Toggle's value-changed event, so a menu can wire it up the way the scene code already wires `ChangeKey` and `RestoreDefault` to buttons. When the option is off, the conflict branch does what the code does now: it resets the highlight and refuses the key.

To swap, I need to know which slot owns the pressed key, not just that some slot does. `ContainsValue` only answers yes or no. I will add a private `FindBinding(KeyCode)` that walks `keys` and returns the first binding name whose value matches, or null. The walk is linear, which is fine for seven entries. If a saved file ever loaded duplicate keys, the first match wins. The swap still leaves the current slot with a unique key relative to that one slot, which is no worse than today.

The other slot's label also has to change, otherwise the menu would show stale text until the next `UpdateValues`. The labels live in seven named public fields. The scene code assigns them by reflection from the same names used as dictionary keys. A private `GetLabel(string)` with a switch over those seven names maps a binding name back to its field and returns null for anything else. I considered calling `UpdateValues()` after the swap instead. That would rewrite all seven labels from the dictionary, and it indexes `keys[...]` directly, so it would throw if any default entry were missing. The targeted lookup touches only the one label that changed and tolerates an unknown name.

One subtle case is pressing the key the slot already has. Under the old rule this is refused as a conflict with itself. Under a naive swap it would find its own slot and "swap" with itself. I handle it first: if the slot's current value equals the pressed key, the press counts as a cancel, exactly like Escape. That keeps the old observable result for this case, since the binding is unchanged and the highlight resets.

To read the slot's current value I use `keys.TryGetValue(currentKey.name, out previous)` rather than the indexer. The existing assignment `keys[currentKey.name] = e.keyCode` never throws, even for a label whose name is not yet in the dictionary. A read through the indexer would add a KeyNotFoundException that did not exist before. If the slot has no binding of its own, there is nothing to hand to the other slot. In that case I refuse the key, just as today, rather than leave the other slot empty or give it some arbitrary value.

The reset-and-clear pair, setting the parent Image colour back to `normal` and nulling `currentKey`, now appears in more than one early exit. I will pull it into a private `CancelSelection()` used by the cancel paths. The final successful-bind lines stay as they are, since they also set the label text in between. The comment above the check becomes false once swapping exists, so I will rewrite it. It will describe Escape and same-key as cancels, and a taken key as moved or refused depending on the option, while keeping the statement that no two slots share a key.

Nothing else needs to change. Only the dictionary and labels are touched, and the existing note that the file is written when `FileManager.Save` runs stays true. The save path formats all seven values straight from `keys`, so a swapped pair is saved like any other binding. Player and the level editor read `keys` by name, so they pick up swapped keys just as they pick up any rebind. `RestoreDefault`, `UpdateValues` and `Startv2` keep their current behaviour.

Some worked examples, starting from the defaults. Select left1 and press S: today left1 stays A and left2 stays S; with the change, left1 is S, left2 is A, and both labels show the new values. Select middle and press J: today this is refused; with the change, middle becomes J and right1 becomes Space. Select left3 and press D: both today and after, it cancels with D unchanged. Select right2 and press Q: both versions bind Q, because no slot owns it. With `swapOnConflict` false, the S-on-left1 case behaves exactly as it does today.

Event handling is otherwise unchanged. The `e.isKey` gate still applies. The first qualifying event either binds or cancels and clears `currentKey`, so later key events from the same press see `currentKey` as null and do nothing, as before. An Escape press still cancels whatever the option says.

Tests should cover these cases. A swap between two default slots updates both dictionary entries and both label texts. Pressing the slot's own key leaves everything as it was and clears the selection. Escape cancels. With the option off, a taken key is refused and both values stay the same. An unused key binds as before. The swap must also leave all seven values distinct when they were distinct to begin with.

@@ -27,6 +27,11 @@
     public TextMeshProUGUI right2;
     public TextMeshProUGUI right3;
     private GameObject currentKey;
+    /// <summary>
+    /// When true, pressing a key that another slot already uses swaps the two bindings. When false,
+    /// such a key is refused and both bindings stay as they were.
+    /// </summary>
+    public bool swapOnConflict = true;
 
     void Awake()
     {
@@ -54,13 +59,32 @@
             Event e = Event.current;
             if (e.isKey)
             {
-                // Escape cancels. A key already bound to any slot, including the one being
-                // rebound, is refused, so no two slots share a key.
-                if (e.keyCode == KeyCode.Escape || keys.ContainsValue(e.keyCode)) //dont allow this key as input, reset to normal color
+                // Escape cancels, and so does pressing the key this slot already has.
+                KeyCode previous;
+                bool hadBinding = keys.TryGetValue(currentKey.name, out previous);
+                if (e.keyCode == KeyCode.Escape || (hadBinding && previous == e.keyCode)) //dont allow this key as input, reset to normal color
                 {
-                    currentKey.GetComponentInParent<Image>().color = normal;
-                    currentKey = null;
+                    CancelSelection();
                     return;
+                }
+
+                // A key bound to another slot either moves over, with that slot taking this
+                // slot's old key, or is refused when swapOnConflict is off. Either way no two
+                // slots share a key.
+                string other = FindBinding(e.keyCode);
+                if (other != null)
+                {
+                    if (!swapOnConflict || !hadBinding)
+                    {
+                        CancelSelection();
+                        return;
+                    }
+                    keys[other] = previous;
+                    TextMeshProUGUI otherLabel = GetLabel(other);
+                    if (otherLabel != null)
+                    {
+                        otherLabel.text = previous.ToString();
+                    }
                 }
                 
                 // Only the dictionary changes here. The file is written when FileManager.Save
@@ -85,6 +109,47 @@
         currentKey = key;
         currentKey.GetComponentInParent<Image>().color = selected;
 
+    }
+
+    /// <summary>
+    /// Lets a settings toggle choose between swapping and refusing keys that are already bound.
+    /// </summary>
+    public void SetSwapOnConflict(bool value)
+    {
+        swapOnConflict = value;
+    }
+
+    private void CancelSelection() //reset selected key to normal color without changing its binding
+    {
+        currentKey.GetComponentInParent<Image>().color = normal;
+        currentKey = null;
+    }
+
+    private string FindBinding(KeyCode keyCode) //name of the binding that uses this key, or null
+    {
+        foreach (KeyValuePair<string, KeyCode> pair in keys)
+        {
+            if (pair.Value == keyCode)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    private TextMeshProUGUI GetLabel(string binding) //menu label that shows the given binding
+    {
+        switch (binding)
+        {
+            case "left1": return left1;
+            case "left2": return left2;
+            case "left3": return left3;
+            case "middle": return middle;
+            case "right1": return right1;
+            case "right2": return right2;
+            case "right3": return right3;
+            default: return null;
+        }
     }
 
     public void RestoreDefault() //when click restore default or when key doesnt exist reset
